The attachment list on the plan details page can contain dead entries. A doubled or trailing '|' produces an empty bullet, and clicking a name too short to locate its folder does nothing at all. Blank entries should not appear, and such a click should report the failed download.

The attachment column is only tested for being blank as a whole. After that it is split on '|' and every piece goes into BulletedList1, including pieces that hold nothing. The click handler trims the item text and starts a download only when at least six characters remain, because those six name the folder. Anything shorter falls through without a word. Together these give the reader bullets that look like attachments but never respond.

Blank pieces carry no information, so I leave them out while the list is being filled. Passing RemoveEmptyEntries to Split looks shorter, but it would still let through a piece made only of spaces, whereas IsNullOrWhiteSpace covers both and is already the test used on the whole column. A short but real name is different: hiding it would conceal that the record refers to something. I keep it in the list and make the click answer with the same alert text the page already uses for a failed download, since to the reader it is the same outcome.

Take "201503_a.doc||201503_b.pdf". Today it gives three items with an empty one in the middle; with the check it gives two, in the same order. A column holding only "|" passes the outer test and now gives two empty bullets; it will give none. For an item "a.doc", five characters long, the click currently ends silently, and it will show 下载失败。 instead. A name of exactly six characters still goes to DownSyAtt as before.

Skipping pieces cannot shift a click onto the wrong file, because the handler reads the name from BulletedList1.Items by the clicked index and not from the split array. Names that are kept go in untrimmed, as now. Both comments describing the old behaviour have to change too. A test should pin down doubled, trailing and space-only pieces, plus clicks on names of five and six characters.

@@ -91,14 +91,17 @@
                 }
 
                 BulletedList1.Items.Clear();
-                // Each '|'-separated piece becomes one clickable item; unlike the editor grid,
-                // blank pieces are not filtered out, so "a.doc||b.pdf" yields three items.
+                // Each '|'-separated piece that is not blank becomes one clickable item, so a
+                // doubled or trailing '|' adds no empty bullet.
                 if (!string.IsNullOrWhiteSpace(dsinfo.Ds.Tables[0].Rows[0]["syattachment"].ToString().Trim()))
                 {
                     var fjsyattach = dsinfo.Ds.Tables[0].Rows[0]["syattachment"].ToString().Trim().Split(new[] { '|' });
                     for (int i = 0; i < fjsyattach.Length; i++)
                     {
-                        BulletedList1.Items.Add(fjsyattach[i]);
+                        if (!string.IsNullOrWhiteSpace(fjsyattach[i]))
+                        {
+                            BulletedList1.Items.Add(fjsyattach[i]);
+                        }
                     }
                 }
                 //建议
@@ -144,8 +147,9 @@
         }
 
         /// <summary>
-        /// The item text is the stored file name; its first six characters name the yyyyMM folder,
-        /// and shorter names are ignored.
+        /// The item text is the stored file name; its first six characters name the yyyyMM folder.
+        /// A shorter name has no folder to look in, so it gets the same alert as a failed
+        /// download.
         /// </summary>
         protected void BulletedList1Click(object sender, BulletedListEventArgs e)
         {
@@ -154,6 +158,10 @@
             {
                 string filepath = LsC.FileMappath() + @"sy\attachment\" + filename.Substring(0, 6) + "\\";
                 DownSyAtt(filepath, filename);
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('下载失败。')</script>");
             }
         }
 
